When a sprite controller is set up with animations that don't fit its object name, the failure is hard to trace. If the cached animation list is of another type, the constructor dies on a bare cast that names neither the object nor the types, and the half-built controller stays registered on its observable. A starting animation the list lacks is not reported at all, and the error for a later unknown name doesn't say what the sprite keeps showing. We want errors that identify the object and the mismatch, and no callbacks into a controller whose constructor failed. Valid setups must behave as before.

The constructor takes its animation list from a cache keyed by object name. The first controller for a name creates the list from its own animation names, and every later one reuses it. That sharing is where things go wrong: a later controller may need another list type, or may bring names the list was never built with. The present code handles the first case with a plain cast and the second, for the starting name, not at all.

Take the type mismatch first. Suppose a SpriteControllerSimple has already cached an AnimListSimple under "Flag", and then a SpriteControllerLang is built for "Flag". The key exists, so nothing new is created, and the cast to AnimListLang throws an InvalidCastException. Nothing in that line adds the object name, which is the one thing needed to find the clash. With the new lines the same exception type is thrown, but its message says that 'Flag' already has a cached animation list of type AnimListSimple while this controller needs AnimListLang.

I keep InvalidCastException on purpose, so any code that catches it today still does. Replacing the cached entry with a fresh list of the right type would make the error vanish, but the cache would then flip between types depending on construction order, and two kinds of controller under one name is a setup mistake that should be heard. A null entry is let through the check, so it ends where it ends now and is not described as a type clash.

The same failure has a second consequence. The callback is registered on the observable before the cast, so when the cast throws, the observable can still hold a callback into an object whose animList was never assigned. The next change of the observable would then run the setter on it and probably fail far from the real cause. Moving the registration to the end of the constructor closes that, and it also covers a failure in CreateAnimList, in Init or in the first draw.

That move has one assumption to check: Register probably only stores the callback and does not invoke it at once. If it did invoke it, today's order would already reach the setter before the list exists, so I consider that unlikely. A change of the observable during construction itself would no longer trigger the callback, but before the list is assigned that callback could not have worked anyway. Subclass constructors run after this one, so anything they register still comes later.

Next, the starting animation. It is the first of info.animationNames, and it goes to the first draw without being compared with the list. If the cached list for "Button" was built from "Idle" and a second controller arrives with "Normal" and "Pressed", the present lines say nothing and draw with "Normal". The new lines log that Button doesn't have a 'Normal' animation, that this is the starting one, and that the list comes from the first controller's names. The log comes before the draw, so the cause is on record even if the draw throws.

I only report here; I don't throw or choose another start. Throwing would break controllers that happen to draw acceptably today, and the code offers no obvious substitute name. A controller with no animation names starts on the empty string, and that looks like a supported setup, so it stays unchecked and quiet. I also check only the starting name, because the others may never be used and are caught by the setter when they are.

For later values, the error keeps its opening words and gains the two facts a reader needs next. If the sprite is on "Idle" and the observable asks for "Hover", the present text ends after saying the object doesn't have a 'Hover' animation. The new text goes on to say that it stays on 'Idle' and explains the shared list. Both reports go through one helper, so their wording cannot drift apart.

Tests should pin down four things: a type clash throws InvalidCastException with the object name and both type names in its message; changing the observable after that failure does not reach the failed controller; an unknown named start logs exactly one error before the first draw while an empty name array logs none; and an unknown later value leaves the current animation alone and names it. A valid controller should log nothing and still follow its observable.

@@ -2,7 +2,10 @@
  * Drives a sprite from a named animation list. The constructor takes or creates a list cached per
  * object name, starts on the first animation name and draws once. Later values of the observable
  * go through the CurrentAnimation setter, which accepts only names the list has and then redraws.
+ * A named start or a later value that the list lacks is logged. A cached list of another type
+ * stops the constructor, and the observable is only registered once everything else succeeded.
  */
+using System;
 using Priravia.Engine.Core;
 using UnityEngine;
 
@@ -18,20 +21,25 @@
         protected AbstractGenericSpriteController(AbstractSpriteUpdater spriteUpdater, SpriteControllerInfo info, Observable<string> observableAnim) : base(spriteUpdater)
         {
             this.objectName = info.objectName;
-            // With no animation names the start is the empty string, and it is not checked against
-            // the list.
+            // With no animation names the start is the empty string, which is not checked against
+            // the list. A named start is checked below, once the list is ready.
             this.currentAnimation = (info.animationNames.Length > 0) ? info.animationNames[0] : string.Empty;
-            this.observableAnim = observableAnim.Register(this.OnAnimationChanged);
 
             // The first controller for a name creates the list from its own names and later ones
-            // reuse it. The cached list must be of type T or the cast below throws.
+            // reuse it. The cached list must be of type T or GetCachedAnimList throws.
             if (!animLists.ContainsKey(this.objectName))
             {
                 animLists.Add(this.objectName, this.CreateAnimList(this.objectName, info.animationNames));
             }
 
-            this.animList = (T)animLists[this.objectName];
+            this.animList = this.GetCachedAnimList();
             this.animList.Init();
+
+            // Logged before the first draw, so that the cause is on record even if the draw fails.
+            if (info.animationNames.Length > 0 && !this.animList.HasAnim(this.currentAnimation))
+            {
+                this.LogMissingAnim(this.currentAnimation, "It is the starting animation, so the first draw may go wrong.");
+            }
 
             // The subclasses' GetCurrentSprite reads animList and currentAnimation, so both are
             // set before this call.
@@ -41,6 +49,9 @@
             {
                 base.Size = info.size;
             }
+
+            // Registered last, so that a constructor that throws leaves no callback behind.
+            this.observableAnim = observableAnim.Register(this.OnAnimationChanged);
         }
 
         protected abstract T CreateAnimList(string buttonName, params string[] animationNames);
@@ -63,7 +74,7 @@
                     }
                     else
                     {
-                        Debug.LogError(this.objectName + " doesn't have a '" + value + "' animation.");
+                        this.LogMissingAnim(value, "It stays on '" + this.currentAnimation + "'.");
                     }
                 }
             }
@@ -73,5 +84,27 @@
         {
             this.CurrentAnimation = this.observableAnim;
         }
+
+        private T GetCachedAnimList()
+        {
+            object cachedList = animLists[this.objectName];
+
+            if (cachedList != null && !(cachedList is T))
+            {
+                throw new InvalidCastException(
+                    "'" + this.objectName + "' already has a cached animation list of type " + cachedList.GetType().Name +
+                    ", but this controller needs " + typeof(T).Name + ". Use one kind of controller per object name.");
+            }
+
+            return (T)cachedList;
+        }
+
+        // The list may come from another controller, so the message says whose names it holds.
+        private void LogMissingAnim(string animationName, string consequence)
+        {
+            Debug.LogError(
+                this.objectName + " doesn't have a '" + animationName + "' animation. " + consequence +
+                " The animation list is created from the names of the first controller for this object name.");
+        }
     }
 }
